The ignorable and ignored counts offered for the current selection in the solution-wide analysis tree are too high when the selection overlaps itself. Selecting a group together with an issue inside it adds that issue to both totals a second time, although the set of selected issues holds it once. Actions relying on these numbers can then announce more than they act on.

Please make both counts take nested selected nodes once. Each count, and the selected issue set, should also come from one consistent state of the tree. Non-overlapping selections must give the totals they give today.

The two count rules, GetCanIgnore and GetIgnored, take the selected TreeModelNode list from the context, keep the nodes that are ISweaLiveTreeNode and add up a number from each. Nothing in that sum considers how the nodes relate to each other. The list is treated as flat, while the things in it come from a tree, and a tree selection can easily contain a group and something inside that group.

That matters only if a group's number already includes what lies beneath it. The interface is defined elsewhere, so this is an inference, but a strong one: the issue rule gathers everything under a selected group, and a count that ignored the group's contents would be of little use beside it. So CanIgnore and Ignored on a group are probably totals for its subtree. This is the one assumption I want to check against the node classes before relying on the result, especially for Ignored, which is summed as a double.

Take a group with three ignorable issues, whose CanIgnore is 3, and one of its leaves, whose CanIgnore is 1. With both selected, the present sum is 3 + 1, so the property holds 4. The selected issue set for the same selection has three entries, provided the cache returns equal infos for the same issue, as the comment on GetSelectedIssues says. Under the new lines the leaf is recognised as lying inside the group and only the group is read, so the property holds 3. If Ignored is 2 on the group and 1 on the leaf, that figure goes from 3 to 2 in the same way.

A selection without overlap has to keep its total. Two sibling nodes with 3 and 5 give 8 today, and they still give 8, because neither is found beneath the other. The old comment uses exactly that example, so I keep it and add the nested case beside it.

One tempting alternative is to drop the node sums and count the entries of the issue set. That does deduplicate, but it answers a different question: the set holds every issue under the selection, while CanIgnore by its name covers only those that may be ignored. I see nothing in these methods that tells me that status for a single IIssueInfo, so I stay with the numbers the nodes already provide and only correct which nodes are read.

Another route is to climb from each selected node through its parents. These methods only ever go downwards, through ChildrenUnsorted, and I prefer to build on that instead of assuming more about the node type. So the new walk starts at each selected typed node and records everything below it in a set of covered nodes. A selected node that ends up in that set is nested and is left out of the sum. Selection order makes no difference, since the filtering happens only after all the walks are done.

Which ancestors may hide a node needs care. Today a selected node that is not an ISweaLiveTreeNode adds nothing. If such a node were allowed to cover its descendants, a typed node beneath it would vanish from the total without anything standing in for it. I therefore filter to typed nodes first and let only those cover others. The walk itself still passes through untyped nodes in between, so a typed grandchild below an untyped child is found.

The walk should follow the same path as the issue collection. CollectIssues stops at an issue and skips the whole subtree of a node whose DataValue is null. I move that choice of children into a small helper that both walks use, so the two cannot drift apart. A consequence is that a selected node beneath one without data is not recognised as nested and keeps counting on its own, as it does now. That seems right for nodes the issue rule does not enter either.

Cost is worth a thought, because selecting everything in a large tree is an ordinary thing to do. Walking the full subtree of every selected node would repeat work for each level of nesting. Adding to the covered set tells me whether a child is new, and the recursion continues only if it is; a selected node already covered is not walked again. That keeps the work roughly proportional to the size of the selected subtrees. A single selected node cannot be nested in anything, so it skips the walk entirely.

Locking has to change along with this. The present count rules read their values without the lock, which is tolerable for a flat read but not for walking children that a background update may be changing. Both rules now hold the model's read lock from the start of the walk until the numbers are read into a list. They stop being static for that reason. They are private and keep their parameter and return types, so the rule registrations should bind to them as before.

CollectIssues has the opposite habit: it takes the read lock afresh at every level of recursion, and GetSelectedIssues takes none around its loop. Between two selected nodes the lock is released, so the tree can change halfway and the resulting set can mix two states. I take the lock once in GetSelectedIssues around the whole loop and leave CollectIssues as a plain recursive walk that expects its caller to hold it. It also no longer depends on taking the same lock repeatedly on one thread.

The price is that a writer may wait for a whole selection instead of a single node, and that a count request now waits for a writer in progress. The issue rule already waits in that way, so I accept the same for the counts. Each rule still takes its own snapshot: two separate requests can see different states if an update lands between them, and that is beyond what one request can settle.

What callers receive keeps its shape. A missing node list still gives 0 for both counts, because the shared reader returns an empty list and its sum is zero. The returned property still holds the sum computed at the request and does not follow later changes. The tree component builds the panel from a lifetime, the descriptor, the presenter context and the issue cache, and that call needs nothing new. I leave the rule that hands out the typed nodes alone, since an action may well want every node the user picked.

A test should pin the group-plus-leaf case for both counts, in both selection orders, then a three-level chain where only the outermost node counts. Beside these belong two siblings that still add up, a typed node below a selected untyped one that still counts, and an absent node list that gives zero. For the issue rule, an overlapping selection should keep yielding each issue once. A check that a writer cannot get in between two selected nodes would cover the locking, if the model can be built in a test, which I still have to find out.

@@ -3,8 +3,9 @@
  * from actions about the current selection. The constructor borrows the tree model's read/write
  * lock, binds Delete to ignoring issues, and forwards grid expansion to the descriptor until the
  * lifetime ends. Each data rule reads the selected TreeModelNode list from the context and turns
- * it into issue infos, typed nodes or summed counts. The presenter context and issue-info cache
- * passed in are handed back unchanged.
+ * it into issue infos, typed nodes or summed counts; the counts leave out a selected node that
+ * lies inside another selected one. The presenter context and issue-info cache passed in are
+ * handed back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
       : base(lifetime, descriptor, Shell.Instance.GetComponent<IUIApplication>(), Shell.Instance.GetComponent<IActionBarManager>(), Shell.Instance.GetComponent<ResultListManager>(), Shell.Instance.GetComponent<IWindowsHookManager>(), Shell.Instance.GetComponent<IFrameFocusHelper>())
     {
       // The model must be a SweaLiveTreeModel or the cast throws; its lock guards the node data
-      // that CollectIssues walks.
+      // that the issue and count rules walk.
       myBgLock = ((SweaLiveTreeModel) (descriptor.Model)).Lock;
 
       myContext = context;
@@ -93,7 +94,8 @@
     /// <summary>
     /// Returns null, not an empty set, when the context has no node list. Otherwise it walks every
     /// selected node and gathers issue infos into a hash set. If a group and one of its leaves are
-    /// both selected, that issue is kept once whenever the cache returns equal infos.
+    /// both selected, that issue is kept once whenever the cache returns equal infos. The read lock
+    /// is held across the whole selection, so all nodes are seen in the same state of the model.
     /// </summary>
     private ICollection<IIssueInfo> GetSelectedIssues([NotNull] IDataContext context, IIssueInfoCache issueInfoCache)
     {
@@ -104,9 +106,10 @@
       }
 
       var set = new JetHashSet<IIssueInfo>();
-      foreach (var node in nodes)
-      {
-        CollectIssues(node, set, issueInfoCache);
+      using (myBgLock.ReadLock.Using())
+      {
+        foreach (var node in nodes)
+          CollectIssues(node, set, issueInfoCache);
       }
 
       return set;
@@ -128,25 +131,65 @@
     }
 
     /// <summary>
-    /// Depth-first walk under the model's read lock, which is taken again at each level of
-    /// recursion.
-    /// </summary>
-    private void CollectIssues(TreeModelNode node, ICollection<IIssueInfo> issues, IIssueInfoCache issueInfoCache)
-    {
-      using (myBgLock.ReadLock.Using())
-      {
-        var issue = node.DataValue as IIssueOccurrence;
-        if (issue != null)
+    /// Depth-first walk. The caller must hold the model's read lock.
+    /// </summary>
+    private static void CollectIssues(TreeModelNode node, ICollection<IIssueInfo> issues, IIssueInfoCache issueInfoCache)
+    {
+      var issue = node.DataValue as IIssueOccurrence;
+      if (issue != null)
+      {
+        issues.Add(issueInfoCache.GetInfo(issue));
+        return;
+      }
+
+      foreach (var child in GetChildrenToWalk(node))
+        CollectIssues(child, issues, issueInfoCache);
+    }
+
+    /// <summary>
+    /// The children that every walk of this panel goes into. The caller must hold the model's read
+    /// lock until the enumeration is over.
+    /// </summary>
+    private static IEnumerable<TreeModelNode> GetChildrenToWalk(TreeModelNode node)
+    {
+      // An issue ends the walk. A node with no data contributes nothing, and its whole subtree is
+      // skipped.
+      if (node.DataValue == null || node.DataValue is IIssueOccurrence) yield break;
+
+      foreach (var child in node.ChildrenUnsorted)
+        yield return child;
+    }
+
+    /// <summary>
+    /// Keeps the typed nodes that do not lie beneath another typed node of the same list. Nodes that
+    /// are not ISweaLiveTreeNode are dropped and hide nothing. The caller must hold the model's read
+    /// lock.
+    /// </summary>
+    private static IEnumerable<ISweaLiveTreeNode> GetOutermostNodes(IEnumerable<TreeModelNode> nodes)
+    {
+      var typedNodes = nodes.Where(node => node is ISweaLiveTreeNode).ToList();
+      var covered = new HashSet<TreeModelNode>();
+
+      // A single node cannot be nested in another one, so it needs no walk.
+      if (typedNodes.Count > 1)
+      {
+        foreach (var node in typedNodes)
         {
-          issues.Add(issueInfoCache.GetInfo(issue));
-          return;
+          // Everything beneath a covered node is covered already.
+          if (!covered.Contains(node))
+            CoverDescendants(node, covered);
         }
-
-        // A node with no data contributes nothing, and its whole subtree is skipped.
-        if (node.DataValue == null) return;
-
-        foreach (var child in node.ChildrenUnsorted)
-          CollectIssues(child, issues, issueInfoCache);
+      }
+
+      return typedNodes.Where(node => !covered.Contains(node)).OfType<ISweaLiveTreeNode>();
+    }
+
+    private static void CoverDescendants(TreeModelNode node, HashSet<TreeModelNode> covered)
+    {
+      foreach (var child in GetChildrenToWalk(node))
+      {
+        if (covered.Add(child))
+          CoverDescendants(child, covered);
       }
     }
 
@@ -156,32 +199,40 @@
     }
 
     /// <summary>
-    /// Sums CanIgnore over the selected typed nodes; for example, two nodes with 3 and 5 give 8.
-    /// The returned property holds the sum computed at this request, and no node list gives 0.
-    /// </summary>
-    private static IBindable<int> GetCanIgnore([NotNull] IDataContext context)
+    /// Sums CanIgnore over the outermost selected typed nodes; for example, two siblings with 3 and
+    /// 5 give 8, while a group with 3 and a selected leaf inside it give 3. The returned property
+    /// holds the sum computed at this request, and no node list gives 0.
+    /// </summary>
+    private IBindable<int> GetCanIgnore([NotNull] IDataContext context)
+    {
+      return new BindableProperty<int>(ReadOutermostSelected<int>(context, node => node.CanIgnore.Value).Sum());
+    }
+
+    /// <summary>
+    /// Works like GetCanIgnore but sums Ignored as a double; with no node list the value is 0.
+    /// </summary>
+    private IBindable<double> GetIgnored([NotNull] IDataContext context)
+    {
+      return new BindableProperty<double>(ReadOutermostSelected<double>(context, node => node.Ignored.Value).Sum());
+    }
+
+    /// <summary>
+    /// Reads one value from each outermost selected typed node, all under a single read lock. An
+    /// absent node list gives an empty result.
+    /// </summary>
+    private ICollection<T> ReadOutermostSelected<T>([NotNull] IDataContext context, Func<ISweaLiveTreeNode, T> read)
     {
       var nodes = context.GetData<IList<TreeModelNode>>(TreeModelBrowser.TREE_MODEL_NODES);
       if (nodes == null)
       {
-        return new BindableProperty<int>(0);
-      }
-
-      return new BindableProperty<int>(nodes.OfType<ISweaLiveTreeNode>().Sum(node => node.CanIgnore.Value));
-    }
-
-    /// <summary>
-    /// Works like GetCanIgnore but sums Ignored as a double; with no node list the value is 0.
-    /// </summary>
-    private static IBindable<double> GetIgnored([NotNull] IDataContext context)
-    {
-      var nodes = context.GetData<IList<TreeModelNode>>(TreeModelBrowser.TREE_MODEL_NODES);
-      if (nodes == null)
-      {
-        return new BindableProperty<double>(0);
-      }
-
-      return new BindableProperty<double>(nodes.OfType<ISweaLiveTreeNode>().Sum(node => node.Ignored.Value));
+        return EmptyList<T>.Instance;
+      }
+
+      using (myBgLock.ReadLock.Using())
+      {
+        // The list is built here so that no value is read after the lock is released.
+        return GetOutermostNodes(nodes).Select(read).ToList();
+      }
     }
   }
 }
